When an export finishes, the user gets only two counts. Nothing says which file was being written or how long it took, and the progress bar reads full even if the counts cover fewer items than were sent. An export that throws while starting is worse: the buttons come back, the bar still says it is exporting, and no message appears.

The closing message should also give the target file, the time taken and any shortfall, and offer to open the folder when the file is there. The bar should show the shortfall too, and a failed start should be reported on screen.

The completion handler receives two integers from the export service and that is all it works with. It re-enables the buttons, adds the two counts together, sets the bar to that sum out of that same sum, and shows one line with successes and failures. Because the maximum and the current value are the same number, the bar is full by construction, whatever the user originally asked for.

The cause is that nothing survives from the moment an export starts. The start method knows the target file and the list of ids, hands both to StartExport, and forgets them. By the time the completion event arrives there is no record to compare the counts against and no path to show, so the handler cannot say more than it does.

The failing path has a related gap. When something throws inside the try block, the error goes to the log, the buttons are enabled again and the service is told to stop. The bar was set just before to "正在导出数据，请稍候..." at 0 of 1, and the catch block never touches it. The user sees a bar claiming that data is being exported, working buttons, and no explanation.

I want a small record of the running export, created just before StartExport is called. It holds the target file name, the number of ids passed, and a stopwatch that begins when the record is made. It has to exist before the call and not after it, because the service may raise its completion event before StartExport returns, and the handler would then find nothing.

The alternative is to ask the view at completion time what it currently holds. I don't trust that: InitExport can refill the view with another platform's items and a new default name while an export is still running, and the message would then describe the wrong job. Keeping a reference to the whole ExportViewEntity has a similar weakness, since the view may go on changing the same object. Copying two values out at the start avoids both.

Take ten items going to C:\out\拍拍202401020930.csv, where the service reports 6 successes and 1 failure after 75 seconds. Today the bar goes to 7 of 7 and the box says "成功了6条,失败了1条". With the record in place the bar goes to 7 of 10, and the box keeps that first line and then adds "还有3条未处理", the target file and "用时：00:01:15". When the counts are 7 and 3 the shortfall is zero, so the bar still reads 10 of 10 and no shortfall line appears.

The shortfall is clamped at zero. An empty item list still reaches the service as an empty id list, so the requested count is 0 while the counts coming back could be anything. The service may also count more rows than items. In both cases a raw subtraction would go negative and push the bar's maximum below its current value. With the clamp, the maximum is the handled count plus the shortfall, which falls back to exactly the present sum.

I call the path the target file and don't claim that it was written, because the presenter doesn't do the writing. The offer to open the folder is stricter: it needs at least one success and a file that exists at that path. Requiring a success matters because the name could belong to a file left by an earlier export. File.Exists returns false for a null name, so a missing file name needs no special branch there, and the line with the path is skipped when the name is null or empty.

When the offer is made, the box becomes a yes/no question with the same caption, "导出商品". Answering yes starts Explorer with the file selected. If that launch fails, the error is logged and nothing else happens. The export itself has already succeeded and the path was in the message, so a second error box would add little. When the offer does not apply, the box is the plain one used today, with the longer text.

For a failed start, I set the bar back to 0 of 1 with "导出失败" and show the exception's message along with the target file. With a StartExport that throws an exception whose message is "disk full", today's result is a log entry and a bar stuck on the exporting text; the new result is that same log entry, a bar reading "导出失败", and an error box containing "导出失败：disk full".

The order in the catch block needs care. Stop should come before the box, otherwise a half-started service could keep working while the user reads it, and late progress could overwrite the bar. But Stop goes through ExportPackageService, and if fetching the service is what failed, that property will probably throw again. Putting the report in a finally block covers this: the user is told either way, and an exception from Stop still leaves the method as it does now.

The record is cleared in both endings. The completion handler copies it into a local and clears the field before it enables the buttons, so a new export started right afterwards cannot have its record wiped by the old one's handler. The catch block clears it before calling Stop. If Stop happens to raise a completion event, the handler finds no record and falls back to the two counts and the full bar, which is today's behaviour.

The elapsed time is read while the message text is being built, before the box opens, so the time the user spends looking at it is not counted. I format hours from the total and not from the Hours component, so an export running past a day doesn't wrap round to a small number.

A test with a fake view and a fake service should pin the bar values for 6 and 1 out of ten, for 7 and 3 out of ten, and for an empty list. It should also check that a throwing StartExport enables the buttons, calls Stop, and leaves the bar at "导出失败". The message boxes are static calls, so the texts are awkward to assert and are better checked by hand, including one run where the target file is deleted before completion to confirm the folder question does not appear.

@@ -3,8 +3,10 @@
  * items (by platform id when none are given), builds a default file path and fills the view.
  * OnExprot maps the view's platform to the export module's enum, derives a table name and starts
  * the package export service. The service is created on first use; its progress and completion
- * events update the bar, re-enable the buttons and show the success and failure counts. The
- * buttons stay disabled from the start of an export until it completes or throws.
+ * events update the bar, re-enable the buttons and show the result: the success and failure
+ * counts, any items left unhandled, the target file and the time taken, with an offer to open the
+ * folder when the file is there. An export that throws on start is reported to the user as well.
+ * The buttons stay disabled from the start of an export until it completes or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
         private ISpItemService _spItemService;
 
+        /// <summary>
+        /// The export in progress; null when none is running.
+        /// </summary>
+        private ExportRun _currentRun;
+
         #region 导出包
         
         private IExportPackageService _exportPackageService;
@@ -70,6 +77,42 @@
 
         #endregion
 
+        #region 导出记录
+
+        /// <summary>
+        /// What one export was asked to do, copied when it starts. InitExport can refill the view
+        /// while an export runs, so the completion handler reads from here and not from the view.
+        /// </summary>
+        private class ExportRun
+        {
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public ExportRun(string fileName, int requestedCount)
+            {
+                FileName = fileName;
+                RequestedCount = requestedCount;
+            }
+
+            public string FileName { get; private set; }
+
+            public int RequestedCount { get; private set; }
+
+            /// <summary>
+            /// Items sent to the export but not covered by its counts; never negative.
+            /// </summary>
+            public int GetUnhandledCount(int handledCount)
+            {
+                return Math.Max(0, RequestedCount - handledCount);
+            }
+
+            public string GetElapsedText()
+            {
+                TimeSpan elapsed = _watch.Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+        #endregion
+
         #region 构造
 
         public ExportPresenter(IExportView exportView, ISpItemService spItemService)
@@ -133,15 +176,25 @@
                 // The bar starts at 0 of 1 until the service's first progress event supplies real
                 // values.
                 _exportView.InitialProgressView("正在导出数据，请稍候...", 1, 0);
+                // Recorded before the call, since completion may be raised before it returns.
+                _currentRun = new ExportRun(exportViewEntity.ExportFileName, spItemIdList.Count);
                 ExportPackageService.StartExport(sysEnum, spItemIdList, exportViewEntity.ExportFileName, tableName, exportViewEntity.isTaobao5);
             }
             catch (Exception error)
             {
-                // On failure the error is logged, the buttons are re-enabled and the service is
-                // told to stop.
+                // On failure the error is logged, the buttons are re-enabled, the service is told
+                // to stop and the user is informed, even when stopping throws as well.
                 CommonUtil.Log.WriteLog(error);
+                _currentRun = null;
                 _exportView.SetBtnEnable(true);
-                ExportPackageService.Stop();
+                try
+                {
+                    ExportPackageService.Stop();
+                }
+                finally
+                {
+                    ShowExportFailure(exportViewEntity.ExportFileName, error);
+                }
             }
         }
 
@@ -159,12 +212,16 @@
         /// </summary>
         private void _exportPackageService_IExportCompleted(int successCount, int failureCount)
         {
+            // Taken over before the buttons are enabled, so a new export keeps its own record.
+            // Without a record only the counts are reported.
+            ExportRun run = _currentRun;
+            _currentRun = null;
             _exportView.SetBtnEnable(true);
-            int totalCount = successCount + failureCount;
-            // The bar is filled to the sum of both counts, so 7 successes and 3 failures show 10
-            // of 10.
-            _exportView.SetCurrentProgress(totalCount, totalCount, string.Empty, "导出完成");
-            XtraMessageBox.Show(string.Format("成功了{0}条,失败了{1}条", CommonUtil.DataConvert.ToString(successCount), CommonUtil.DataConvert.ToString(failureCount)), "导出商品");
+            int handledCount = successCount + failureCount;
+            int unhandledCount = run == null ? 0 : run.GetUnhandledCount(handledCount);
+            // For ten items, 7 successes and 3 failures show 10 of 10, while 6 and 1 show 7 of 10.
+            _exportView.SetCurrentProgress(handledCount + unhandledCount, handledCount, string.Empty, "导出完成");
+            ShowExportResult(run, successCount, failureCount, unhandledCount);
         }
 
         #endregion
@@ -240,5 +297,71 @@
         }
         #endregion
 
+        #region 结果提示
+
+        /// <summary>
+        /// 提示导出结果
+        /// </summary>
+        private void ShowExportResult(ExportRun run, int successCount, int failureCount, int unhandledCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("成功了{0}条,失败了{1}条", CommonUtil.DataConvert.ToString(successCount), CommonUtil.DataConvert.ToString(failureCount)));
+            if (unhandledCount > 0)
+            {
+                lines.Add(string.Format("还有{0}条未处理", CommonUtil.DataConvert.ToString(unhandledCount)));
+            }
+            if (run != null)
+            {
+                if (!string.IsNullOrEmpty(run.FileName))
+                {
+                    lines.Add("目标文件：" + run.FileName);
+                }
+                lines.Add("用时：" + run.GetElapsedText());
+            }
+            // Without a success, a file at this path can only be left over from an earlier export.
+            if (run == null || successCount <= 0 || !System.IO.File.Exists(run.FileName))
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "导出商品");
+                return;
+            }
+            lines.Add("是否打开文件所在文件夹？");
+            DialogResult answer = XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "导出商品", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+            {
+                OpenExportFolder(run.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 提示导出失败
+        /// </summary>
+        private void ShowExportFailure(string fileName, Exception error)
+        {
+            _exportView.SetCurrentProgress(1, 0, string.Empty, "导出失败");
+            string message = "导出失败：" + error.Message;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message += Environment.NewLine + "目标文件：" + fileName;
+            }
+            XtraMessageBox.Show(message, "导出商品", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 打开文件所在文件夹并选中文件
+        /// </summary>
+        private void OpenExportFolder(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(fileName)));
+            }
+            catch (Exception error)
+            {
+                // The export itself succeeded and its path was shown, so this is only logged.
+                CommonUtil.Log.WriteLog(error);
+            }
+        }
+        #endregion
+
     }
 }
